SimSwitch decides on or off by comparing the incoming signal with servoLinkRatio alone, so a signal that hovers around that value flips the output on successive fixed steps, and whatever reads the switch flips with it. Let a part definition set an optional numeric parameter, hysteresis, saying how far the signal must fall back past the threshold before a switch that is on goes off again. Turning on should still happen exactly at servoLinkRatio, for positive and negative thresholds alike. Parts without the parameter must behave as they do today, and a negative value should count as zero.

Each fixed step the switch reads channel 2 of the controlling part and compares it with servoLinkRatio. For a zero or positive ratio it is on at or above that value, for a negative one it is on at or below it. The same number decides both turning on and turning off, and nothing about the previous step enters the decision. That is fine for an input that jumps cleanly between extremes, but an analogue value resting near the threshold makes the output follow every small wobble.

Take the default ratio of -0.7 without inversion and a signal that goes -0.72, -0.68, -0.72. The present comparisons give 1, 0, 1. With a hysteresis of 0.1 I want 1, 1, 1, because -0.68 has not yet come back past -0.6. A following -0.55 should give 0, and a -0.68 after that should still give 0, since a switch that is off only comes on at -0.7 or below. The positive side mirrors this: at a ratio of 0.5 with the same band, the switch comes on at 0.5, holds at 0.45 and lets go at 0.35.

Moving servoLinkRatio does not solve this, because it only shifts the place where the flipping happens. Smoothing the signal or requiring it to hold for some time would delay a deliberate switch as well, and would tie the result to the step length. A separate release point keeps turning on immediate and exact, and it costs one parameter and one remembered state.

That state cannot be controlSignal. The output is swapped when inverted is negative, so on an inverted switch a stored 1 means the input side is off, and using it to choose the release point would widen the band in the wrong state. I keep a separate boolean for the uninverted decision, derive controlSignal from it as 1 or 0, and let the existing inversion step act on that afterwards. The boolean starts false, so a signal that begins inside the band counts as off until it really reaches the threshold.

The comparison direction has to keep coming from the sign of servoLinkRatio itself, not from the shifted value. With a ratio of 0.2 and a band of 0.5 the release point is about -0.3, and picking the direction from that would suddenly turn the test around. The consequence of such a wide band is that a signal returning to zero never releases the switch. That follows from what the definition asks for, so I state it in the field's comment instead of silently limiting the value.

A negative band is different, because it has no useful meaning. With a ratio of 0.7 and a band of -0.1, a switch that is on would need 0.8 to stay on, so a steady 0.75 would alternate every step, which is the very fault this is meant to cure. I therefore floor the value at zero when it is read in Start. Mathf is available through UnityEngine, and the parameter is read with the same getParamNum call as its neighbours.

Compatibility rests on the default of zero. The threshold is then servoLinkRatio in both states, and the comparisons are the same >= and <= as now, so every signal gets the result it gets today, including one exactly on the threshold. ModelControl constructs the switch from two strings and calls findControlledPart on it, and neither of those is affected. The one thing I should still check is that no existing part definition already carries a parameter called hysteresis for this type; that is probably not the case, since nothing here reads one.

The comments need to follow as well. The description of servoLinkRatio says that with -0.7 a signal of -0.5 gives 0, which stops being universally true once a wide band can hold the switch on, so it has to say that it describes the case without hysteresis. Tests should pin down the two sequences above, the same sequences with inverted negative and the outputs swapped, a zero band at exactly the threshold, a band wide enough to cross zero, and a negative band behaving like zero.

@@ -1,6 +1,7 @@
 /*
  * Turns the controlling part's channel 2 value into a 0 or 1 switch signal each fixed step, using
- * servoLinkRatio as the threshold and optionally inverting the result. Other parts read that
+ * servoLinkRatio as the threshold, with an optional hysteresis band before it switches off again,
+ * and optionally inverting the result. Other parts read that
  * signal through getControlData, and findControlledPart records a target part by name and type.
  */
 using UnityEngine;
@@ -19,9 +20,20 @@
 
 	/// <summary>
 	/// Switch threshold: when zero or positive, the switch is on at or above it; when negative, it
-	/// is on at or below it. With -0.7, a signal of -0.8 gives 1 and -0.5 gives 0.
+	/// is on at or below it. With -0.7 and no hysteresis, a signal of -0.8 gives 1 and -0.5 gives 0.
 	/// </summary>
 	private float servoLinkRatio = -0.7f;
+
+	/// <summary>
+	/// How far the signal must fall back past servoLinkRatio before a switch that is on goes off.
+	/// With -0.7 and 0.1, it comes on at -0.7 and stays on until the signal rises above -0.6. Zero
+	/// switches both ways at servoLinkRatio. A band wider than the threshold's distance from zero
+	/// keeps the switch on when the signal returns to zero.
+	/// </summary>
+	private float hysteresis = 0f;
+
+	// Switch state before inversion; controlSignal holds the state after it.
+	private bool switchedOn = false;
 	private float signal;
 	private float controlSignal;
 
@@ -62,6 +74,8 @@
 		inputChanel = pr.getParamNum(inputChanel, "inputChanel");
 		breakPartName = pr.getParamVal(breakPartName, "breakPartName");
 		servoLinkRatio = pr.getParamNum(servoLinkRatio, "servoLinkRatio");
+		// A negative band would make the switch flip on a steady signal, so it counts as zero.
+		hysteresis = Mathf.Max(0f, pr.getParamNum(hysteresis, "hysteresis"));
 		inverted = pr.getParamNum(inverted, "inverted");
 		startValue = pr.getParamNum(startValue, "startValue");
 	}
@@ -99,24 +113,20 @@
 		if(controllingPart == null) return;
 		signal = controllingPart.getControlData(2.0f);
 
+		// While on, the threshold moves back by hysteresis. The direction comes from servoLinkRatio
+		// itself, because the moved threshold can lie on the other side of zero.
+		float threshold = servoLinkRatio;
 		if(servoLinkRatio >= 0)
 		{
-			if(signal >= servoLinkRatio)
-			{
-				controlSignal = 1f;
-			}else{
-				controlSignal = 0f;
-			}
+			if(switchedOn) threshold -= hysteresis;
+			switchedOn = signal >= threshold;
 		}
 		else
 		{
-			if(signal <= servoLinkRatio)
-			{
-				controlSignal = 1f;
-			}else{
-				controlSignal = 0f;
-			}
+			if(switchedOn) threshold += hysteresis;
+			switchedOn = signal <= threshold;
 		}
+		controlSignal = switchedOn ? 1f : 0f;
 
 		// Any negative inverted value swaps 1 and 0.
 		if(inverted<0)
